In ProtoFashionInfo, reset spells out the same slot preparation by hand for every scalar field, and repeats the same "attach the list or clear the one already there" block for both list slots. The bare type codes and zero values are scattered through a long method, so a wrong code or index in one slot is easy to miss. Please simplify reset so that each kind of slot has its preparation stated once and the method reads as a short list of fields. Behaviour must stay exactly as it is: same type codes, same values, same list handling, same order.

The reset method brings two things back to a blank state together: the public members and the ProtoField slots that mirror them. For a scalar it fetches the slot into a shared local, writes the type code, writes a zero into the matching value member, and then zeroes the public member. Only that last statement says anything specific to the field. The three before it are the same text for every scalar of the same width apart from the index.

There are twelve such scalars. Slots 0, 1 and 5 to 10 are 32-bit and carry code 1u with int32_value. Slots 2, 3, 11 and 12 are 64-bit and carry 2u with int64_value. So one pairing of code and value member is written eight times and the other four times. Nothing ties a 1u to int32_value except that each copy happens to agree, and a slip such as 2u beside int32_value would compile without complaint and look much like its neighbours.

The list slots have a similar problem in a less trivial form. Both slot 4 and slot 13 end with a branch: if object_value is null, the slot is pointed at the message's own list, otherwise whatever list the slot holds is cleared and left in place. That rule is subtle enough to have a comment, but the comment sits only at slot 4, while slot 13 repeats the logic with no explanation.

I want one small private helper per kind of slot: one for 32-bit integers, one for 64-bit integers, and one for the attach-or-clear rule. Each takes the ProtoField it works on. They need nothing from the message itself, so they can be static, and the call sites can read m_field_list with the index in plain sight. The index and the member that goes with it then stand on adjacent lines, which is the pairing a reader actually needs to check.

I considered a loop over index ranges, since slots 5 to 10 are contiguous. That would be shorter still, but it would separate the slot numbers from the members they belong to, and the scalars are interrupted by the list at slot 4 and switch width at 2 and at 11. Encoding those ranges in loop bounds would replace one thing to verify with another. I also considered a single helper taking the type code as an argument, but then the code and the value member could disagree again, which is exactly what I want to rule out.

For the lists I keep the type code at the call site. Slot 4 uses 108u together with an element type name, slot 13 uses 101u and no name, and both are set before the lists are emptied. Folding the code into the helper would either move that assignment after the clearing or force the clearing into the helper as well. The shared part is only the branch on object_value, so that is all I share. The local called field therefore remains, but it is now declared where slot 4 first needs it instead of starting as null at the top.

The list parameter has to accept both a list of ProtoPairObj and a list of int. The non-generic System.Collections.IList fits, because List of T implements it, and the present code already casts object_value to that interface in order to clear it. Passing the list through that type copies nothing: the slot receives the same object reference as before, so the sharing between slot and member is preserved.

Take a scalar first. Suppose slot 0 holds an int32_value of 7 and use_type is 7. Today reset leaves the slot with field_type 1u and int32_value 0, and use_type at 0. With the helper the same two slot assignments happen, followed by the same assignment to use_type, so the result is identical. If slot 12 holds 500L, both forms leave it with code 2u and 0L, and end_tick at 0L.

Now the lists. Suppose color_set_ contains 3 and 5 and slot 13 is null. Today the list is emptied and the slot then points at that same list; the helper gives the same outcome. Suppose instead that slot 4 already holds some other list with two entries. Today that list is cleared and the slot keeps it rather than switching to notify_map. The helper takes the same branch, leaving the slot on the other list with a count of zero. When the slot already holds the message's own list, clearing it a second time is harmless, as it is now.

There are awkward corners that I deliberately leave alone. Deserialize obtains color_set_ through an as cast, so it can end up null, and the unconditional color_set_.Clear() in reset would then throw a NullReferenceException. That call stays where it is, before the helper. Likewise, a slot holding something that is not an IList still fails at the Clear call inside the branch. Changing either of these would be a change of behaviour and deserves its own discussion.

The comment about an occupied slot belongs with the rule, so it moves to the list helper and speaks of the list passed in, since it now covers both slots. The helpers go at the end of the class, after Deserialize, and stay private. The signature of reset does not change, and no public member gains or loses anything. What is sent over the wire should be unaffected, because every slot ends up with the same code and value as today.

A useful test would fill every scalar with a non-zero value, call reset, and check that each member is zero and each slot has its expected code, with particular attention to the width switches at 2, 5 and 11. For the lists it should pin both branches: a null slot ends up referencing the message's own list, and an occupied slot keeps its existing list, emptied. Access to the slots probably needs a small test subclass or a serialize round trip, which still has to be checked.

@@ -29,24 +29,15 @@
     public long end_tick;
     public List<int> color_set_ = new List<int>();
     public void reset() {
-        ProtoField field = null;
-        field = m_field_list[0];
-        field.field_type = 1u;
-        field.int32_value = 0;
+        reset_int32_slot(m_field_list[0]);
         this.use_type = 0;
-        field = m_field_list[1];
-        field.field_type = 1u;
-        field.int32_value = 0;
+        reset_int32_slot(m_field_list[1]);
         this.left_sec = 0;
-        field = m_field_list[2];
-        field.field_type = 2u;
-        field.int64_value = 0L;
+        reset_int64_slot(m_field_list[2]);
         this.use_tick = 0L;
-        field = m_field_list[3];
-        field.field_type = 2u;
-        field.int64_value = 0L;
+        reset_int64_slot(m_field_list[3]);
         this.expire_tick = 0L;
-        field = m_field_list[4];
+        ProtoField field = m_field_list[4];
         // Slot 4 pairs code 108 with the element type name "ProtoPairObj". The int list in slot 13
         // instead uses code 101 and sets no field_type_name.
         field.field_type = 108u;
@@ -59,55 +50,27 @@
             }
             notify_map.Clear();
         }
-        // If the slot already holds a list, that list is only cleared, not disposed element by
-        // element. The slot then keeps pointing at it rather than at notify_map.
-        if (field.object_value == null) {
-            field.object_value = notify_map;
-        } 
-        else {
-            (field.object_value as System.Collections.IList).Clear();
-        }
-        field = m_field_list[5];
-        field.field_type = 1u;
-        field.int32_value = 0;
+        reset_list_slot(field, notify_map);
+        reset_int32_slot(m_field_list[5]);
         this.is_in_use = 0;
-        field = m_field_list[6];
-        field.field_type = 1u;
-        field.int32_value = 0;
+        reset_int32_slot(m_field_list[6]);
         this.vip_type = 0;
-        field = m_field_list[7];
-        field.field_type = 1u;
-        field.int32_value = 0;
+        reset_int32_slot(m_field_list[7]);
         this.fashion_id = 0;
-        field = m_field_list[8];
-        field.field_type = 1u;
-        field.int32_value = 0;
+        reset_int32_slot(m_field_list[8]);
         this.color_id = 0;
-        field = m_field_list[9];
-        field.field_type = 1u;
-        field.int32_value = 0;
+        reset_int32_slot(m_field_list[9]);
         this.active_type = 0;
-        field = m_field_list[10];
-        field.field_type = 1u;
-        field.int32_value = 0;
+        reset_int32_slot(m_field_list[10]);
         this.is_permanent = 0;
-        field = m_field_list[11];
-        field.field_type = 2u;
-        field.int64_value = 0L;
+        reset_int64_slot(m_field_list[11]);
         this.active_tick = 0L;
-        field = m_field_list[12];
-        field.field_type = 2u;
-        field.int64_value = 0L;
+        reset_int64_slot(m_field_list[12]);
         this.end_tick = 0L;
         field = m_field_list[13];
         field.field_type = 101u;
         color_set_.Clear();
-        if (field.object_value == null) {
-            field.object_value = color_set_;
-        } 
-        else {
-            (field.object_value as System.Collections.IList).Clear();
-        }
+        reset_list_slot(field, color_set_);
     }
     public ProtoFashionInfo() {
         m_field_size = 14;
@@ -184,5 +147,23 @@
         this.color_set_ = field.object_value as List<System.Int32>;
         field.object_value = null;
     }
+    private static void reset_int32_slot(ProtoField field) {
+        field.field_type = 1u;
+        field.int32_value = 0;
+    }
+    private static void reset_int64_slot(ProtoField field) {
+        field.field_type = 2u;
+        field.int64_value = 0L;
+    }
+    // If the slot already holds a list, that list is only cleared, not disposed element by
+    // element. The slot then keeps pointing at it rather than at the list passed in.
+    private static void reset_list_slot(ProtoField field, System.Collections.IList list) {
+        if (field.object_value == null) {
+            field.object_value = list;
+        }
+        else {
+            (field.object_value as System.Collections.IList).Clear();
+        }
+    }
 }
 }
